Tidy how EaseValue keeps track of a running transition. What belongs to one transition is spread over many separate fields, so starting, cancelling and finishing each reset a different part of it by hand. Because of this, a start callback that calls SetValue makes the read throw, although the code after the loop clearly expects a transition to be ended there. Such a read should return the set value, with the transition's other start callbacks still run. Public members, easing results, callback order and all other behaviour should stay as they are.

The state of one transition lives in ten separate fields: the end points, the start time, the duration, the mode, the easing type, two flags and two callback lists. They all describe the same thing and share one lifetime, yet nothing in the class says so. A reader has to work out which of them mean anything while `_active` is false, and the answer is none of them.

The cost shows where that lifetime begins or ends. `Transition` assigns all ten and allocates two new lists. `SetValue` turns off `_active` and clears the two lists in place. The finishing branch of `GetValue` turns off `_active`, takes the finish list into a local and puts a fresh one in the field. Those are three different resets for one idea, and each has to be right on its own.

One of them is not right. `GetValue` runs the start callbacks with a foreach over `_onStart`, and right after the loop it checks `_active`, so it clearly expects that a callback may have ended the transition. But a callback that does so through `SetValue` clears the very list being enumerated. The enumerator notices this when it moves on and throws InvalidOperationException, so the check after the loop is never reached in that case.

Take a value at 0 with a transition to 10, and one start callback that calls `SetValue(3f)`. Under the present lines the first due read sets `_started`, enters the loop and calls the callback, which stores 3 and clears `_onStart`. The loop then throws, even though there was only that one callback, because the list has changed since the enumeration began. The caller gets an exception where it should get 3.

I want the grouping to be real, so I put everything belonging to one transition in a private nested class, `TransitionState`, and hold it in a single field. A null field means that nothing runs, which replaces `_active`. Starting assigns a new object, and both cancelling and finishing set the field to null. The lists are created with the object and never cleared, so no caller can empty one in the middle of an enumeration.

With the same example, the new read marks the state as started and enumerates its own `OnStart` list. The callback's `SetValue(3f)` sets `_transition` to null and stores 3, the list is untouched, and the loop ends normally. The null check after it then returns 3. That is the only difference a caller can notice, and it is the outcome the present check already aims at.

A smaller fix would be to assign new lists in `SetValue` instead of clearing them. That cures the exception, but it leaves ten loose fields and adds one more hand-written reset to keep in step. Copying the start list before enumerating would be similar, with an allocation on top. Neither makes the code simpler, and the scattered state is what let the fault in.

There is a choice about the remaining start callbacks once one of them has called `SetValue`. I let them run and check after the loop, where the check already stands. Stopping inside the loop would change another case: with a duration of zero, a start callback that reads the value finishes the transition during that nested read, and today the other start callbacks still run afterwards. The comment on `SetValue` promises an end without callbacks, so I add a sentence about this case.

A start callback may also call `Transition` again. Today the loop carries on over the old list, and the code below it then works with the freshly assigned fields. I keep this by reading through `_transition` after the loop, not through a local taken before it. A local would go on evaluating the replaced transition, which would be a silent change of behaviour in what is meant to be a tidy-up.

Finishing is the one place that does need a local. The field must be null before the change and finish callbacks run, since any of them may start a new transition. So I take the state into `ended`, set the field to null, apply the end value and then enumerate the old object's finish list. This is the order of the present lines, without the extra step of giving the field a replacement list.

The dual mode is also handled in two places in `GetValue`: once to choose the final value and once to fold the progress. Both depend only on the transition's own data, so they move next to it as `End` and `Evaluate`, along with `GetProgress` for the time fraction. The formulas stay as they are. With a start time of 5 and a duration of 2, a read at 6.5 gives a progress of 0.75 and a dual fold of 0.5 before and after, and at 7 the progress is 1 and dual ends on its start value.

`SetType` and `SetCallback` need care because they can be called when nothing runs. Chained calls straight after `Transition` always find a state, but the music volume calls `OnFinish` in a statement of its own, so an idle call is possible. Today an idle call stores a type or a callback that the next `Transition` overwrites or replaces, so it never takes effect. Ignoring it when `_transition` is null gives the same result, and I write that down on `SetCallback`.

In `Transition`, the order of evaluation matters. Reading the current value can itself run callbacks and even finish the previous transition, so it must happen before the new state is in place. The object initializer evaluates `GetValue()` first and `Now + delay` after it, and assigns the field only when the object is complete. Today the start value is also read before any other field is written, so a replaced transition still advances once with its own settings.

A test should pin down the start callback that calls `SetValue`, with a second start callback present: the read returns the set value, the second callback has run, `Active` is false and the finish callback never fires. Next to it I would keep a finish callback that starts a new transition, whose own callbacks must survive, and a dual transition read before, at and after its middle. An `OnFinish` on an idle value followed by a new transition should stay silent.

@@ -12,12 +12,39 @@
 		private readonly Clock _clock;
 		private readonly TweenCallback _onChange;
 		private float _value;
-		private float _from, _to, _startTime, _duration;
-		private EaseMode _mode;
-		private EasingType _type;
-		private bool _active, _started;
-		private List<TweenCallback> _onStart = new List<TweenCallback>();
-		private List<TweenCallback> _onFinish = new List<TweenCallback>();
+		private TransitionState _transition; // null while no transition runs or waits
+
+		/// <summary>
+		/// Everything that belongs to one transition. It is replaced as a whole, never reset.
+		/// </summary>
+		private class TransitionState
+		{
+			public float From, To, StartTime, Duration;
+			public EaseMode Mode;
+			public EasingType Type;
+			public bool Started;
+			public readonly List<TweenCallback> OnStart = new List<TweenCallback>();
+			public readonly List<TweenCallback> OnFinish = new List<TweenCallback>();
+
+			/// <summary>
+			/// The value the transition leaves behind.
+			/// </summary>
+			public float End => Mode == EaseMode.Dual ? From : To;
+
+			/// <summary>
+			/// The part of the duration that has passed, 1 or more once it has ended.
+			/// </summary>
+			public float GetProgress(float time)
+			{
+				return Duration > 0f ? (time - StartTime) / Duration : 1f;
+			}
+
+			public float Evaluate(float t)
+			{
+				if (Mode == EaseMode.Dual) t = t < 0.5f ? t * 2f : 2f - t * 2f;
+				return From + (To - From) * Tweening.GetEase(t, Type);
+			}
+		}
 
 		public EaseValue(Clock clock, float value = 0f, TweenCallback onChange = null)
 		{
@@ -42,19 +69,17 @@
 			get
 			{
 				GetValue();
-				return _active;
+				return _transition != null;
 			}
 		}
 
 		/// <summary>
 		/// Sets the value at once and runs the change callback, ending any transition without its
-		/// callbacks.
+		/// callbacks. When a start callback calls this, the other start callbacks still run.
 		/// </summary>
 		public void SetValue(float value)
 		{
-			_active = false;
-			_onStart.Clear();
-			_onFinish.Clear();
+			_transition = null;
 			_value = value;
 			_onChange?.Invoke();
 		}
@@ -66,28 +91,29 @@
 		/// </summary>
 		public EaseValue Transition(float to, float duration, float delay = 0f, EaseMode mode = EaseMode.Single, EasingType type = EasingType.Linear)
 		{
-			_from = GetValue();
-			_to = to;
-			_startTime = Now + delay;
-			_duration = duration;
-			_mode = mode;
-			_type = type;
-			_active = true;
-			_started = false;
-			_onStart = new List<TweenCallback>();
-			_onFinish = new List<TweenCallback>();
+			_transition = new TransitionState
+			{
+				From = GetValue(),
+				To = to,
+				StartTime = Now + delay,
+				Duration = duration,
+				Mode = mode,
+				Type = type
+			};
 			return this;
 		}
 
 		public EaseValue SetType(EasingType type)
 		{
-			_type = type;
+			if (_transition != null) _transition.Type = type;
 			return this;
 		}
 
 		public EaseValue SetCallback(TweenCallbackPhase phase, TweenCallback callback)
 		{
-			if (callback != null) (phase == TweenCallbackPhase.Start ? _onStart : _onFinish).Add(callback);
+			// Callbacks belong to a transition: without one there is nothing to call them.
+			if (callback == null || _transition == null) return this;
+			(phase == TweenCallbackPhase.Start ? _transition.OnStart : _transition.OnFinish).Add(callback);
 			return this;
 		}
 
@@ -98,32 +124,31 @@
 
 		public float GetValue()
 		{
-			if (!_active) return _value;
+			if (_transition == null) return _value;
 
 			float time = Now;
-			if (time < _startTime) return _value;
+			if (time < _transition.StartTime) return _value;
 
-			if (!_started)
+			if (!_transition.Started)
 			{
-				_started = true;
-				foreach (var callback in _onStart) callback();
-				if (!_active) return _value;
+				_transition.Started = true;
+				// The callbacks may end or replace the transition, so the field is read again below.
+				foreach (var callback in _transition.OnStart) callback();
+				if (_transition == null) return _value;
 			}
 
-			float t = _duration > 0f ? (time - _startTime) / _duration : 1f;
+			float t = _transition.GetProgress(time);
 			if (t >= 1f)
 			{
-				// Ended: the callbacks may start a new transition, which brings its own lists.
-				_active = false;
-				var callbacks = _onFinish;
-				_onFinish = new List<TweenCallback>();
-				Change(_mode == EaseMode.Dual ? _from : _to);
-				foreach (var callback in callbacks) callback();
+				// Ended: the callbacks may start a new transition, so this one is let go first.
+				var ended = _transition;
+				_transition = null;
+				Change(ended.End);
+				foreach (var callback in ended.OnFinish) callback();
 				return _value;
 			}
 
-			if (_mode == EaseMode.Dual) t = t < 0.5f ? t * 2f : 2f - t * 2f;
-			Change(_from + (_to - _from) * Tweening.GetEase(t, _type));
+			Change(_transition.Evaluate(t));
 			return _value;
 		}
 
